The random/group pattern editor keeps a separate list and a separate selected index for each of the two pattern brushes. Both properties that pick the active one repeat the same two-branch check on the brush type, written out four times. The same "is this a pattern brush" test appears again in the brush-change handler. Selecting a pattern also duplicates the body of the silent selection method. Supporting another pattern brush would mean touching every one of these copies. The goal is one place that decides this, with no change to what callers read or write under any brush type.

Today `m_selectgroup` and `_select_index` each hold a getter and a setter that check `_currentBrushType` against `EChipType.CT_InitRandom` and then against `EChipType.CT_InitGroup`, and route to one of four fields: `m_Random_select`, `m_Group_select`, `m_Random_index` and `m_Group_index`. The getters fall back to null and 0. The setters silently do nothing for any other brush. `OnBrushChange` spells the same two-type test again inline. So the question "which slot belongs to this brush" is answered in five places, and they have to stay in step by hand.

I want the per-brush state to be keyed by the brush type itself. One dictionary maps `EChipType` to the pattern list and another maps it to the selected index. A small static predicate, `IsPatternBrush`, says which brush types may own a slot. The getters become a single `TryGetValue`. When the key is missing, that yields the default for the value type: null for the list and 0 for the index. Those are exactly today's fallbacks. The setters write into the dictionary only when `IsPatternBrush(_currentBrushType)` holds, so writes under any other brush are still dropped. `OnBrushChange` calls the same predicate instead of its own copy of the comparison.

I considered keeping the four fields and only pulling the branch into a helper that returns a slot number. That would still need a switch in every accessor, because C# cannot return a reference to a property-backed field here without extra machinery. The dictionary removes the branching entirely. Adding a third pattern brush later becomes a change to the predicate alone. `System.Collections.Generic` is already imported, so nothing new is needed for `Dictionary`.

Defaults have to line up exactly. Before any brush change, `m_Random_select` is null and `m_Random_index` is 0. With the dictionaries, a pattern brush whose key was never written also reads null and 0, because `TryGetValue` leaves the out parameter at its default. Under a non-pattern brush, the key can never be present, because only the guarded setters insert keys. So that case reads null and 0 as before. If `GetChipTypyList` hands back null, the key is stored with a null value and the getter returns that null, which again matches today.

Here is an example. The brush is `CT_InitGroup` and the list has three patterns. `SelectRandomChip(1)` stores 1 under the group key, and under the present code it stores it in `m_Group_index`. Either way, the random index is untouched. After switching to `CT_InitRandom`, `_select_index` reads the random value, which is 0 if it was never set, in both versions. Now take a brush type that is neither pattern type. Writing `_select_index = 5` has no effect, and reading gives 0, before and after. Elsewhere the editor assigns `_select_index` directly from a cell's `birth_pattern_id`. That keeps working, since the public property keeps its name, type and semantics.

The second duplication is `SelectRandomChip`. It repeats the two statements of `SetSelectedIndex` and then raises `OnSelectChanege`. I let it call `SetSelectedIndex(p_index)` and then raise the event. The order stays the same: index first, then `current_selectgroup`, then the event. An out-of-range index still throws from the list indexer after the index is written and before the event fires, just as it does now. The doc comment on `SetSelectedIndex` ("Same as SelectRandomChip but raises no event") stays accurate.

Nothing else in the class touches the four old fields directly. `CreatRandomChip`, `DeleteRandomChip` and `AddRandomChip` go through the properties, and `RemoveRandomChip` uses only `current_selectgroup`. So removing the fields needs no further follow-up. The property doc comments describe behaviour that is preserved, so I keep them as they are. The dictionaries are readonly and initialised at declaration, so they exist before `Init` or any brush change runs.

A test should pin the cross-brush isolation: set index 2 under group, switch to random, and expect 0. It should check that a list assigned under random is not visible under group. Under a non-pattern brush it should expect a null list and index 0, and writes there should not leak into either pattern slot. It should also confirm that `SelectRandomChip` still raises `OnSelectChanege` with the passed index, and that `SetSelectedIndex` does not.

@@ -28,8 +28,13 @@
     public event RemovechipDelegate OnRemoveChip;
 
 
-    List<PBBirthPattern> m_Random_select;
-    List<PBBirthPattern> m_Group_select;
+    readonly Dictionary<EChipType, List<PBBirthPattern>> m_selectgroups = new Dictionary<EChipType, List<PBBirthPattern>>();
+    readonly Dictionary<EChipType, int> m_select_indices = new Dictionary<EChipType, int>();
+
+    static bool IsPatternBrush(EChipType type)
+    {
+        return type == EChipType.CT_InitRandom || type == EChipType.CT_InitGroup;
+    }
     /// <summary>
     /// Returns null for any other brush type, and a set under another brush type is ignored.
     /// </summary>
@@ -37,25 +42,15 @@
     {
         get
         {
-            if (_currentBrushType == EChipType.CT_InitRandom)
-            {
-                return m_Random_select;
-            }
-            else if (_currentBrushType == EChipType.CT_InitGroup)
-            {
-                return m_Group_select;
-            }
-            else return null;
+            List<PBBirthPattern> group;
+            m_selectgroups.TryGetValue(_currentBrushType, out group);
+            return group;
         }
         set
         {
-            if (_currentBrushType == EChipType.CT_InitRandom)
+            if (IsPatternBrush(_currentBrushType))
             {
-                m_Random_select=value;
-            }
-            else if (_currentBrushType == EChipType.CT_InitGroup)
-            {
-                m_Group_select= value;
+                m_selectgroups[_currentBrushType] = value;
             }
         }
     }
@@ -64,8 +59,6 @@
    /// return without doing anything.
    /// </summary>
    PBBirthPattern current_selectgroup;
-    private int m_Random_index;
-    private int m_Group_index;
     /// <summary>
     /// Reads 0 under any other brush type, and writes are dropped then.
     /// </summary>
@@ -73,24 +66,14 @@
     {
         get
         {
-            if (_currentBrushType == EChipType.CT_InitRandom)
-            {
-                return m_Random_index;
-            }
-            else if (_currentBrushType == EChipType.CT_InitGroup)
-            {
-                return m_Group_index;
-            }
-            return 0;
+            int index;
+            m_select_indices.TryGetValue(_currentBrushType, out index);
+            return index;
         }
         set {
-            if (_currentBrushType == EChipType.CT_InitRandom)
+            if (IsPatternBrush(_currentBrushType))
             {
-                m_Random_index = value;
-            }
-            else if (_currentBrushType == EChipType.CT_InitGroup)
-            {
-                m_Group_index=value;
+                m_select_indices[_currentBrushType] = value;
             }
         }
     }
@@ -118,7 +101,7 @@
             return;
         }
        
-        if (newbrush.BrushType == EChipType.CT_InitRandom|| newbrush.BrushType == EChipType.CT_InitGroup)
+        if (IsPatternBrush(newbrush.BrushType))
         {
            
             _currentBrushType = newbrush.BrushType;
@@ -159,8 +142,7 @@
     }
     public void SelectRandomChip(int p_index)
     {
-        _select_index = p_index;
-        current_selectgroup = m_selectgroup[p_index];
+        SetSelectedIndex(p_index);
         OnSelectChanege(p_index);
     }
     public void  AddRandomChip(uint chip_id)
